The alignment and measurement tests only ever run against one controller, one detector and one measure. A task that put every detector under every controller, mixed up which detector a measure belongs to, or took its checkpoint from the first measure instead of the latest would still pass. We want cases with several controllers, detectors and measure times that catch these mistakes. We also want proof that a newly added detector, and not just a renamed controller, makes the inventory go out again. The existing checks must stay as strict as they are.

The fixture describes the smallest possible installation. The constructor puts in one controller row, c-1, and one detector row, d-5, whose last column is c-1. The only variation a test can ask for is a different description for that one controller. The detector row is written straight into the constructor, so no test can have a second detector without copying the whole column list.

That hides a class of mistakes. With one controller and one detector, "all detectors" and "the detectors of this controller" are the same list. An alignment that ignored ControllerUid would still list d-5 under c-1 and nothing would fail. The interesting part of the relation only shows when there are two controllers and the detectors are split between them.

The measurement side has the same gap. The present helper takes a single time and always adds one row, for detector 5 with 10 vehicles. The test then checks that the checkpoint equals the timestamp of the last measure sent, but with one measure the first, the last and the latest are the same row. The word "last" in that comment is not really pinned down by anything.

The values make it concrete. If the clock reads 14:37:52, the existing test puts its measure at 13:37:00 and expects the checkpoint to be 13:37:00. An implementation reading the first row gets that right, and so does one reading the last. With measures at 13:37:00, 13:37:00 and 13:47:00, the expected checkpoint is 13:47:00, and code that keeps the first timestamp gives 13:37:00 and fails.

I make the fixture take rows rather than single values. Controllers and Detectors each replace the whole set for their query, and ControllerRow and DetectorRow build one row from a number. ControllerRow(1, "Junction 1") gives exactly the values in use today: 1, c-1, J1, the description, MTC, LastUpdate, 45.0 and 9.0. DetectorRow(5, "c-1") gives 5, d-5, D5, Loop 5, LastUpdate and c-1, so the default inventory does not move.

Replacing matters more than it looks. The comments there say Find returns the first matching entry, so adding a second detector set under the same key would have no effect at all: the old set would keep answering. The controller helper already removes its old entry for that reason, and the detector helper has to do the same now that tests can call it after the constructor. I keep the remark about exact keys and double spaces beside these two helpers, because that is where the keys now live.

The alternative is to write the larger row sets inline in each new test. That repeats two long column lists, and a column added to a query would then need the same correction in several places. A general builder for any table would go too far the other way; the tests need only a number, a description, an owner, a time and a vehicle count to vary.

For alignment, the new case has c-1 owning d-5 and d-6, and c-2 owning d-7. It expects five messages, with children d-5 and d-6 under c-1 and only d-7 under c-2, and no children under any detector. A task that ignores ownership would put all three detectors under both controllers, and the comparison for c-1 would fail at once. The second controller's code and description are checked too, so that a message cannot carry its neighbour's data.

I compare these messages by GUID rather than by position. How the task orders several controllers and several detectors is not something this test needs to decide, and fixing it here would turn a harmless reordering into a failure. Turning the messages into a dictionary is also a check in itself, since a GUID sent twice makes ToDictionary throw.

The resend test gets a further step after the rename. It adds d-6 next to d-5, ticks the same task instance again and looks for a message about d-6. At present the only change it tries is the controller's description, so a comparison that looked at controllers alone would pass. I ask for up to three messages but only require the one for d-6, because whether the unchanged detector is sent again is a separate question that the present lines do not settle.

For measures, MeasureRow keeps every fixed value of today's row, including the Gap of -1 and the null ClassUid, and varies only the detector, the time and the vehicles. The expected JSON moves into MeasureMessage, with the GUID, time and volume filled in. For d-5 and 600 it produces the same text as the literal it replaces, so the existing test still compares the complete message, character for character, and nothing about it is loosened.

The new measurement case uses detector 5 with 10 vehicles and detector 6 with 4 at the same minute, then detector 6 with 5 vehicles ten minutes later. At the fixed Period of 60, 10 vehicles are sent as 600, so I expect 240 and 300 for the other two. The different counts are deliberate: if two measures swapped detectors, the volumes would no longer fit the GUIDs. I keep the period constant, since the relation between period and volume is not what this case is about.

Two measures sharing a time also guards against collapsing rows by timestamp, which would leave two messages instead of three. The latest measure sits fifty minutes before the truncated current minute, so it stays in the past whatever the second hand shows. The rows go in ascending time order, as a query over a time window probably returns them; I do not want this test to claim anything about unsorted input.

What I still have to check is the row provider. Table has to accept an array of rows as well as a single one, which its use suggests, and the task should read all measures with one query, because the provider probably hands back the whole set whatever the conditions are. If the task asked per detector, the three-message expectation would need a second look. The two descriptive comments that speak of c-1 and d-5 as the whole world also need rewording, since that is now only the starting inventory.

@@ -1,6 +1,7 @@
 /*
  * Every test gets a fresh factory, flushed shared storage, and a rebuilt OmniaRowsLink.Rows
- * holding controller c-1 and its detector d-5. Each row set is keyed by a SQL fragment that the
+ * holding controller c-1 and its detector d-5, which a test can replace with an inventory of
+ * several controllers and detectors. Each row set is keyed by a SQL fragment that the
  * tasks' queries contain. A test resolves a task by its type's full name, runs exactly one timer
  * tick through ProgramFactory.Tick, and reads the JSON the task publishes to its queue. Rows is
  * static and the queues and storage are shared between tests, so the assembly attribute below
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The three tasks, each run one tick at a time, with Redis (db 11) and rabbitmq-server on localhost
-    /// and the Omnia provider's rows for controller c-1 and its detector d-5.
+    /// and the provider's rows for controller c-1 and its detector d-5, or for the larger inventory
+    /// that a test puts in their place.
     /// </summary>
     public class TaskTests
     {
@@ -49,22 +51,43 @@
             // Rows is static, so rows from the previous test are cleared before this test's rows
             // are added.
             Rows.Clear();
-            Controller("Junction 1");
-            // Keys are matched by substring, including the double space, and Find returns the
-            // first matching entry. A key therefore has to be the exact text of the task's query,
-            // and the order of entries matters when keys overlap.
-            Rows.Add(("FROM  Detectors D", Table(new[] { "Id", "GUID", "ExternalCode", "Description", "LastUpdate", "ControllerUid" },
-                new object[] { 5, "d-5", "D5", "Loop 5", LastUpdate, "c-1" })));
-        }
-
-        private static void Controller(string description)
-        {
-            // Removes the old controller row first, because Find would otherwise keep answering
+            Controllers(ControllerRow(1, "Junction 1"));
+            Detectors(DetectorRow(5, "c-1"));
+        }
+
+        /// <summary>
+        /// The GUID and the code follow from the id: controller 1 is c-1 with code J1.
+        /// </summary>
+        private static object[] ControllerRow(int id, string description) =>
+            new object[] { id, "c-" + id, "J" + id, description, "MTC", LastUpdate, 45.0, 9.0 };
+
+        /// <summary>
+        /// The GUID and the code follow from the id: detector 5 is d-5 with code D5. The
+        /// controllerUid is the GUID of the controller that lists it as a child.
+        /// </summary>
+        private static object[] DetectorRow(int id, string controllerUid) =>
+            new object[] { id, "d-" + id, "D" + id, "Loop " + id, LastUpdate, controllerUid };
+
+        // Keys are matched by substring, including the double space, and Find returns the
+        // first matching entry. A key therefore has to be the exact text of the task's query,
+        // and the order of entries matters when keys overlap.
+        private static void Controllers(params object[][] rows)
+        {
+            // Removes the old controller rows first, because Find would otherwise keep answering
             // with the older entry.
             Rows.RemoveAll(r => r.Key == "FROM  Controllers D");
-            Rows.Add(("FROM  Controllers D", Table(new[] { "Id", "GUID", "ExternalCode", "Description", "DeviceType", "LastUpdate", "WGS84Latitude", "WGS84Longitude" },
-                new object[] { 1, "c-1", "J1", description, "MTC", LastUpdate, 45.0, 9.0 })));
-        }
+            Rows.Add(("FROM  Controllers D", Table(new[] { "Id", "GUID", "ExternalCode", "Description", "DeviceType", "LastUpdate", "WGS84Latitude", "WGS84Longitude" }, rows)));
+        }
+
+        private static void Detectors(params object[][] rows)
+        {
+            // Replaces the old entry for the same reason as Controllers does.
+            Rows.RemoveAll(r => r.Key == "FROM  Detectors D");
+            Rows.Add(("FROM  Detectors D", Table(new[] { "Id", "GUID", "ExternalCode", "Description", "LastUpdate", "ControllerUid" }, rows)));
+        }
+
+        private static string[] ChildGuids(JObject message) =>
+            message["ChildObjects"].Select(c => (string)c["GUID"]).OrderBy(g => g, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// DateParseHandling.None keeps date values as the strings that were sent, so they can be
@@ -112,11 +135,34 @@
             // nothing while the rows were unchanged.
             Assert.Empty(queue.Read(1, 1));
 
-            Controller("Junction 1 renamed");
+            Controllers(ControllerRow(1, "Junction 1 renamed"));
             ProgramFactory.Tick(task);
             // The same task instance is ticked again after the controller row is replaced, and the
             // new description appears in the first message.
             Assert.Contains("Junction 1 renamed", queue.Read(2)[0]);
+
+            Detectors(DetectorRow(5, "c-1"), DetectorRow(6, "c-1"));
+            ProgramFactory.Tick(task);
+            // A detector that was not there before is a change of the inventory too.
+            Assert.Contains(queue.Read(3).Select(Parse), m => (string)m["GUID"] == "d-6");
+        }
+
+        [Fact]
+        public void TaskAlignment_ListsEachDetectorUnderItsOwnController()
+        {
+            Controllers(ControllerRow(1, "Junction 1"), ControllerRow(2, "Junction 2"));
+            Detectors(DetectorRow(5, "c-1"), DetectorRow(6, "c-1"), DetectorRow(7, "c-2"));
+            using var queue = new Queue("datalake-tests-alignment");
+
+            ProgramFactory.Tick(Task<TaskAlignment>());
+
+            // Looked up by GUID, so the order of the messages is not part of this test.
+            var sent = queue.Read(5).Select(Parse).ToDictionary(m => (string)m["GUID"]);
+            Assert.Equal(new[] { "c-1", "c-2", "d-5", "d-6", "d-7" }, sent.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(("J2", "Junction 2"), ((string)sent["c-2"]["Code"], (string)sent["c-2"]["Description"]));
+            Assert.Equal(new[] { "d-5", "d-6" }, ChildGuids(sent["c-1"]));
+            Assert.Equal(new[] { "d-7" }, ChildGuids(sent["c-2"]));
+            Assert.All(new[] { "d-5", "d-6", "d-7" }, guid => Assert.Empty(sent[guid]["ChildObjects"]));
         }
 
         [Fact]
@@ -149,12 +195,22 @@
         }
 
         /// <summary>
+        /// Only the detector, the time and the vehicles differ between rows. MeasureMessage gives
+        /// the message expected for such a row.
+        /// </summary>
+        private static object[] MeasureRow(int detectorId, DateTime time, int vehicles) =>
+            new object[] { detectorId, 60, time, vehicles, 50.0, 12.0, 95.0, -1.0, 2.0, 4.0, null };
+
+        private static void Measures(params object[][] rows) =>
+            Rows.Add(("FROM TM_DetectorMeasures", Table(new[] { "DetectorID", "Period", "Timestamp", "Vehicles", "Speed", "Occupancy", "Accuracy", "Gap", "Headway", "Length", "ClassUid" }, rows)));
+
+        /// <summary>
         /// The expected output shows Vehicles 10 with Period 60 as VOLUME 600, has no entry for the
         /// Gap of -1, and puts the row, whose ClassUid is null, under the class named All.
         /// </summary>
-        private void Measures(DateTime time) =>
-            Rows.Add(("FROM TM_DetectorMeasures", Table(new[] { "DetectorID", "Period", "Timestamp", "Vehicles", "Speed", "Occupancy", "Accuracy", "Gap", "Headway", "Length", "ClassUid" },
-                new object[] { 5, 60, time, 10, 50.0, 12.0, 95.0, -1.0, 2.0, 4.0, null })));
+        private static string MeasureMessage(string guid, DateTime time, int volume) =>
+            "{\"MeasureTimeUTC\":\"" + time.ToUniversalTime().ToString(Format) + "\",\"Type\":\"DETECTOR\",\"GUID\":\"" + guid + "\",\"Period\":\"60\",\"Classes\":[{\"Name\":\"All\",\"Values\":[" +
+            "{\"Key\":\"VOLUME\",\"Value\":\"" + volume + "\"},{\"Key\":\"SPEED\",\"Value\":\"50\"},{\"Key\":\"OCCUPANCY\",\"Value\":\"12\"},{\"Key\":\"HEADWAY\",\"Value\":\"2\"},{\"Key\":\"LENGTH\",\"Value\":\"4\"},{\"Key\":\"ACCURACY\",\"Value\":\"95\"}]}]}";
 
         /// <summary>
         /// Stored as local time to the second in invariant yyyy-MM-dd HH:mm:ss form, which is the
@@ -173,20 +229,42 @@
             // and the formatted comparison is exact.
             var time = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddHours(-1);
             SetCheckPoint(time.AddHours(-1));
-            Measures(time);
+            Measures(MeasureRow(5, time, 10));
             using var queue = new Queue("datalake-tests-measurement");
 
             ProgramFactory.Tick(Task<TaskMeasurement>());
 
             Assert.Equal(
-                "{\"MeasureTimeUTC\":\"" + time.ToUniversalTime().ToString(Format) + "\",\"Type\":\"DETECTOR\",\"GUID\":\"d-5\",\"Period\":\"60\",\"Classes\":[{\"Name\":\"All\",\"Values\":[" +
-                "{\"Key\":\"VOLUME\",\"Value\":\"600\"},{\"Key\":\"SPEED\",\"Value\":\"50\"},{\"Key\":\"OCCUPANCY\",\"Value\":\"12\"},{\"Key\":\"HEADWAY\",\"Value\":\"2\"},{\"Key\":\"LENGTH\",\"Value\":\"4\"},{\"Key\":\"ACCURACY\",\"Value\":\"95\"}]}]}",
+                MeasureMessage("d-5", time, 600),
                 Assert.Single(queue.Read(2, 2)));
             // After sending, the checkpoint equals the timestamp of the last measure sent.
             Assert.Equal(time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), CheckPoint);
         }
 
         [Fact]
+        public void TaskMeasurement_WithSeveralMeasures_SendsEachForItsDetector_AndMovesTheCheckPointToTheLatest()
+        {
+            Detectors(DetectorRow(5, "c-1"), DetectorRow(6, "c-1"));
+            var now = DateTime.Now;
+            // Both times fall between the checkpoint and now. The vehicles differ in every row, so
+            // a measure sent for the wrong detector or time does not match.
+            var first = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddHours(-1);
+            var latest = first.AddMinutes(10);
+            SetCheckPoint(first.AddHours(-1));
+            Measures(MeasureRow(5, first, 10), MeasureRow(6, first, 4), MeasureRow(6, latest, 5));
+            using var queue = new Queue("datalake-tests-measurement");
+
+            ProgramFactory.Tick(Task<TaskMeasurement>());
+
+            var sent = queue.Read(3);
+            Assert.Equal(3, sent.Count);
+            Assert.Contains(MeasureMessage("d-5", first, 600), sent);
+            Assert.Contains(MeasureMessage("d-6", first, 240), sent);
+            Assert.Contains(MeasureMessage("d-6", latest, 300), sent);
+            Assert.Equal(latest.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), CheckPoint);
+        }
+
+        [Fact]
         public void TaskMeasurement_WithNothingToSend_MovesTheCheckPointOnlyPastAClosedWindow()
         {
             var open = DateTime.Now.AddHours(-2);
